The patch panel property panel claims that port spacing stays within its minimum and maximum limits, but nothing enforces them. A spacing below or above the allowed range, or a port count of zero or less, is written straight into the cable object and the user gets no sign that it is wrong. The spacing and port count fields should check their values against the allowed ranges and show that range when a value falls outside it. Such a value must not reach the stored cable settings, which should keep the last valid value instead. Breaker box and terminal block panels reuse this panel and should get the same checks.

Today OnNavigatedTo binds SelectedPortSpacing to PatchPanelBlockLength and SelectedPorts to PatchPanelBlockCount with plain two-way ToReactivePropertyAsSynchronized calls. The comment above the spacing binding says the value is "kept within the Minimum/MaximumPortSpacing range above". The binding itself has no validator and no filter, so that promise rests entirely on whatever the view does with those two numbers. If the view only uses them as slider or spin box hints, typed text goes through untouched. A spacing of 3 in Mm mode passes through SelectedPortSpacing and lands in PatchPanelBlockLength as 3, even though MinimumPortSpacing is 5. The port count has no limits at all, so 0 or a negative count is stored just as readily.

The fix belongs in the view model, because that is where the limits already live and where they follow _displayUnit. ReactiveProperty has a validation model that fits these bindings. SetValidateNotifyError attaches a validator whose non-null result becomes the error that WPF shows through INotifyDataErrorInfo. ToReactivePropertyAsSynchronized accepts ignoreValidationErrorValue, which stops values that fail validation from being pushed back to the source object. Together they give exactly what is wanted: the field is flagged, and PatchPanelBlockLength or PatchPanelBlockCount keeps its last valid value.

I also considered clamping the value in the convertBack direction, the way SelectedSeparator routes writes through ToEnumOrZero. That would quietly replace what the user typed with a different number, and the field would jump without explanation. A separator value has only a handful of legal states, so mapping it is reasonable. A length is a free number, and silently rewriting it is worse than telling the user. Clamping in the model setter is out of scope, because this change stays in the view model.

The error text needs some thought. The panel is localized through Resource, and I have no resource key for a range message. However, the allowed range itself is language-neutral, so the error text is the range, "minimum - maximum", formatted with CultureInfo.CurrentCulture. I expose the text as PortSpacingRangeText and PortsRangeText so the view can also show it as a hint next to the fields. That way the hint and the error message can never disagree. Like MaximumPortSpacing and MinimumPortSpacing, these are computed properties. They raise no change of their own and are reread when OnNavigatedTo calls RaisePropertyChanged(null). Formatting needs CultureInfo, so System.Globalization joins the usings.

The spacing limits stay as they are: 5 to 1000 in Mm, 0.2 to 39.37 otherwise. ValidatePortSpacing reads MinimumPortSpacing and MaximumPortSpacing on every call rather than capturing them when the binding is built. If _displayUnit changes while the panel is open, the next check therefore uses the current unit's limits. Whether the base class ever changes _displayUnit without navigating again still has to be checked. Reading the limits lazily costs nothing either way.

There is one trap in the double comparison. NaN compares false against both limits, so a plain "value < min || value > max" test would let NaN through. ValidatePortSpacing rejects NaN explicitly. Positive or negative infinity is already caught by the range comparison.

The port count needs limits that do not exist yet. I add MinimumPorts as 1, since a panel with no ports makes no sense, and MaximumPorts as 999, a generous ceiling that should not reject any realistic panel. Both are virtual, in the same spirit as BlockCountLabel and BlockLengthLabel. BreakerBoxPropertyViewModel and TerminalBlockPropertyViewModel derive from this class. They inherit the checks unchanged and can narrow or widen the count range later without touching this file. They still compile and behave as before for every in-range value.

I pass the validators as lambdas, x => ValidatePortSpacing(x), rather than method groups. SetValidateNotifyError has several overloads: a plain function, an observable-based one and a task-based one. A lambda with a string-returning body binds cleanly to the plain function overload on any compiler version, while a method group can be ambiguous on older ones.

A value loaded from the saved cable settings may already lie outside the limits. As far as I know, SetValidateNotifyError alone does not report on the current value until the next write. So after all the bindings are built and before RaisePropertyChanged(null), I call ForceValidate on SelectedPortSpacing and SelectedPorts. The view then flags a bad stored value as soon as the panel opens, and nothing is written back because the value did not come from the user.

ChangeRatio needs no change. It hands _ptCableObjectProperty to the ChangeRatioView dialog, and with ignoreValidationErrorValue no out-of-range spacing or count the user types is ever written to that object. The dialog therefore never sees the out-of-range number the user is still editing. I considered disabling ChangeRatioCommand while a field has errors. It would add plumbing for little gain, since the object it passes is already consistent.

The header comment and the comment above the bindings currently describe plain two-way bindings and a "kept within" range that nothing checks. Both must now say what happens: out-of-range values are flagged and not written back. The SelectedSeparator, IsVertical and IsReverseChecked bindings stay exactly as they are.

Take two examples. In Mm mode, typing 3 for the spacing today stores 3 in PatchPanelBlockLength. With the change, SelectedPortSpacing holds 3, its error reads "5 - 1000", and PatchPanelBlockLength keeps whatever it had before. In the other unit, typing 40 fails against 39.37 and shows "0.2 - 39.37", while 39.37 itself passes because the comparison is strict. Typing 0 for the port count today stores 0. After the change the count field shows "1 - 999" and PatchPanelBlockCount is left alone, while 1 and 999 are both accepted.

Tests should pin down several things. The exact boundary values pass: 5 and 1000 in Mm, 0.2 and 39.37 otherwise, and 1 and 999 for ports. The values just beyond them fail with the matching range text. NaN fails. A failing value leaves the bound model property unchanged, and a following valid value is written through. A model that starts out of range reports HasErrors right after OnNavigatedTo. A subclass that overrides MaximumPorts gets that limit in both the check and PortsRangeText.

The message format depends on the current culture's decimal separator. A test that compares the text should therefore set the culture, or build the expected string with the same CultureInfo.CurrentCulture formatting.

@@ -3,11 +3,14 @@
  * constructor keeps the dialog service, wires ChangeRatioCommand and builds six separator choices.
  * OnNavigatedTo runs the base navigation, then binds the port, orientation, separator and reverse
  * settings two-way to _ptCableObjectProperty, registering each binding in _disposables. The
- * spacing limits follow the inherited _displayUnit. ChangeRatio hands the same property object to
- * a separate dialog.
+ * spacing limits follow the inherited _displayUnit. Port spacing and port count are validated
+ * against their limits; a value outside them is flagged on the view with the allowed range and is
+ * not written back, so _ptCableObjectProperty keeps its last valid value. ChangeRatio hands the
+ * same property object to a separate dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using PrinoRa.Wpf.Model;
 using PrinoRa.Wpf.Model.DisplayModel;
@@ -57,6 +60,23 @@
 
         public double MinimumPortSpacing => _displayUnit == Model.DisplayUnit.Mm ? 5 : 0.2;
 
+        /// <summary>
+        /// Allowed range of the port count. Virtual so that a subclass whose blocks are counted
+        /// differently can widen or narrow it.
+        /// </summary>
+        public virtual int MinimumPorts => 1;
+
+        public virtual int MaximumPorts => 999;
+
+        /// <summary>
+        /// The allowed ranges as text, shown as a hint next to the fields and used as the
+        /// validation message. The numbers need no translation, so no resource string is used.
+        /// Like the limits they are computed and are reread on RaisePropertyChanged(null).
+        /// </summary>
+        public string PortSpacingRangeText => FormatRange(MinimumPortSpacing, MaximumPortSpacing);
+
+        public string PortsRangeText => FormatRange(MinimumPorts, MaximumPorts);
+
         public DelegateCommand ChangeRatioCommand { get; }
 
         public List<RadioButtonWithImageDisplayModel<PatchPanelSeparatorType>> PatchPanelSeparatorList { get; }
@@ -115,11 +135,19 @@
             base.OnNavigatedTo(navigationContext);
 
             // Port spacing is stored in PatchPanelBlockLength, shown under the BlockLengthLabel
-            // caption and kept within the Minimum/MaximumPortSpacing range above.
-            SelectedPortSpacing = _ptCableObjectProperty.ToReactivePropertyAsSynchronized(x => x.PatchPanelBlockLength)
-                .AddTo(_disposables);
-
-            SelectedPorts = _ptCableObjectProperty.ToReactivePropertyAsSynchronized(x => x.PatchPanelBlockCount)
+            // caption and checked against the Minimum/MaximumPortSpacing range above. A value
+            // outside that range is flagged on the view and, with ignoreValidationErrorValue, is
+            // not written back, so the model keeps its last valid spacing.
+            SelectedPortSpacing = _ptCableObjectProperty.ToReactivePropertyAsSynchronized(x => x.PatchPanelBlockLength,
+                    ignoreValidationErrorValue: true)
+                .SetValidateNotifyError(x => ValidatePortSpacing(x))
+                .AddTo(_disposables);
+
+            // The port count, shown under the BlockCountLabel caption, is checked the same way
+            // against Minimum/MaximumPorts.
+            SelectedPorts = _ptCableObjectProperty.ToReactivePropertyAsSynchronized(x => x.PatchPanelBlockCount,
+                    ignoreValidationErrorValue: true)
+                .SetValidateNotifyError(x => ValidatePorts(x))
                 .AddTo(_disposables);
 
             IsVertical = _ptCableObjectProperty.ToReactivePropertyAsSynchronized(x => x.PatchPanelIsVertical)
@@ -132,7 +160,41 @@
 
             IsReverseChecked = _ptCableObjectProperty.ToReactivePropertyAsSynchronized(x => x.PatchPanelIsReverse)
                 .AddTo(_disposables);
+
+            // A value loaded from the model may already lie outside the limits. Check the current
+            // values so the view flags them as soon as the panel opens.
+            SelectedPortSpacing.ForceValidate();
+            SelectedPorts.ForceValidate();
             RaisePropertyChanged(null); // バインド先を更新する
+        }
+
+        /// <summary>
+        /// Returns null when the spacing lies within the current limits, otherwise the allowed
+        /// range as the error text. The limits are read on every check, so they follow
+        /// _displayUnit. NaN compares false with both limits, so it is rejected explicitly.
+        /// </summary>
+        private string ValidatePortSpacing(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return PortSpacingRangeText;
+            }
+
+            return value < MinimumPortSpacing || value > MaximumPortSpacing ? PortSpacingRangeText : null;
+        }
+
+        /// <summary>
+        /// Returns null when the port count lies within Minimum/MaximumPorts, otherwise the
+        /// allowed range as the error text.
+        /// </summary>
+        private string ValidatePorts(int value)
+        {
+            return value < MinimumPorts || value > MaximumPorts ? PortsRangeText : null;
+        }
+
+        private static string FormatRange(double minimum, double maximum)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} - {1}", minimum, maximum);
         }
 
         /// <summary>
